A decoded sensor glucose record offers its number, date, time and alert state only as finished text. The sensor's GMT date and time are overwritten by the display form, so two records an hour apart can look simultaneous when clocks go back. The record number sorts wrongly as text, and the alert byte is gone once decoded, although its coding depends on the algorithm format version. Callers should be able to read the numeric record number, the GMT date and time, the undecoded alert byte and the version it was decoded under. All existing fields must keep their present values.

The constructor turns each part of the reply except the glucose value into text meant for display, and in three places it throws away the value it started from. The record number is parsed with UInt32.Parse and turned into a string in the same expression. The sensor date and time go into date and time, but only as intermediates: GMTToDisplayDateTime reads them and the same two fields are then overwritten. The alert byte is passed straight into one of two CommonSensorGlucose methods, and only the resulting text is stored.

The date and time matter most, because display time is not always reversible. Take two records at 05:30:00 and 06:30:00 GMT on 11/03/2013. If GMTToDisplayDateTime follows US Eastern rules, which depends on the display zone and still has to be checked, both become 01:30:00 on the same date. Under the present lines the two objects hold identical date and time text, and nothing else on them says when the sensor took the reading. With the GMT text kept in gmtDate and gmtTime, the same two records still differ by an hour there, while date and time hold what they hold now.

The record number could settle the order in such a case, but today it is only a string. A payload whose first three bytes read as the hex text 00303A gives recordNo the value "12346", and that stays so. As text, however, "9999" sorts after "10000", so every caller that wants order has to parse it again. I keep the parsed value in recordNumber, here 12346 as a UInt32, and derive recordNo from it with the same parameterless ToString. There is still a single parse, with the same hexadecimal style, so unreadable text fails with the same FormatException as before.

The alert byte has a different problem. The comment above the branch says that the value of the flags changes from 0x0*01 to 0x0*80 with algorithm format version 5. A raw byte is therefore ambiguous without its version, and I store both: glucoseAlertFlagsRaw and algorithmFormatVersion. With version 5 and a byte of 0x80, the Gen16 method is still called with that byte and 100, and its text still lands in glucoseAlertFlags; the new fields then hold 0x80 and 5. With version 4 the other method is chosen, exactly as today, and the stored version is 4.

I considered a constructor switch that leaves date and time in GMT. That would make the meaning of two existing fields depend on how the object was built, and a caller who needs both forms would have to decode the message twice. Separate fields avoid that and leave the constructor signature alone. I also considered storing the two 16-bit words for date and time, but a caller would then need to know how they are packed, whereas DateUtil already gives readable text that is accepted by the display conversion.

The format of that text deserves a caution. date and time end up formatted as MM/dd/yyyy and HH:mm:ss, but the GMT strings are whatever SensorDateToDisplayDate and SensorTimeToDisplayTime return when passed false. They probably look alike, yet these lines do not guarantee it, so the comment on the fields says the form may differ. I do not reformat them, since that would mean parsing them by a rule I would have to guess.

The constructor parameter and the new field share the name algorithmFormatVersion, so the assignment needs this. and the comparison with 5 keeps reading the parameter. The additions are public fields, in keeping with the rest of the class. If anything serialises or enumerates the public fields of responses, it would pick up five more; that still has to be checked. The comment calling the first date and time values intermediate stops being true, so it has to change as well.

A test should build one payload and decode it under versions 4 and 5, pinning that the raw byte is the same in both, that the stored version follows the argument, and that glucoseAlertFlags equals what the matching method returns. It should also check that recordNumber.ToString() equals recordNo, and that passing gmtDate and gmtTime through GMTToDisplayDateTime reproduces date and time. A pair of records across an autumn clock change, in a zone that has one, would guard the case that motivates the GMT fields.

@@ -3,7 +3,9 @@
  * 16-bit glucose value and one alert flag byte. The record number is parsed from hexadecimal text
  * into a decimal string. The date and time are converted to display time through
  * DateUtil.GMTToDisplayDateTime. The alert byte is decoded by one of two CommonSensorGlucose
- * methods, chosen by algorithmFormatVersion.
+ * methods, chosen by algorithmFormatVersion. The numeric record number, the GMT date and time,
+ * the undecoded alert byte and the algorithmFormatVersion are kept next to the display text, so
+ * that a caller can order records across a clock change and check the alert bits themselves.
  */
 using System;
 using System.Linq;
@@ -41,19 +43,36 @@
         public string time = string.Empty; // 08:00:00
         public UInt16 glucoseValue = 0;
         public string glucoseAlertFlags = string.Empty;
+
+        // The same number as recordNo, for ordering: as text, "9999" sorts after "10000".
+        public UInt32 recordNumber = 0;
+
+        // The sensor date and time in GMT, before the conversion to display time. Records an hour
+        // apart can share a display time when the clocks go back, but they differ here. The text
+        // is in the form DateUtil returns, which may differ from that of date and time above.
+        public string gmtDate = string.Empty;
+        public string gmtTime = string.Empty;
+
+        // The alert byte as received. Its values changed with algorithmFormatVersion 5, so it has
+        // to be read together with the version that was given to the constructor.
+        public byte glucoseAlertFlagsRaw = 0;
+        public UInt16 algorithmFormatVersion = 0;
+
         public ReadSingleSensorGluDataRecordResponse(TCPMessage tcpMessage, UInt16 algorithmFormatVersion)
             : base(tcpMessage)
         {
             // UInt32.Parse throws FormatException on text it cannot read. There is no mapping of
             // 0xFFFFFF to 0 here, as there is in the first-and-last record numbers reply.
-            recordNo = UInt32.Parse(Helper.BytesToString(this.responseMessageBytes.GetRange(Offset.recordNo, Size.recordNo).ToArray()), System.Globalization.NumberStyles.HexNumber).ToString();
-            // These first values are intermediate: they are reparsed just below and replaced by
-            // the display form, so their format must be one that GMTToDisplayDateTime accepts.
-            date = DateUtil.SensorDateToDisplayDate(BitConverter.ToUInt16(this.responseMessageBytes.ToArray(), Offset.date), false);
-            time = DateUtil.SensorTimeToDisplayTime(BitConverter.ToUInt16(this.responseMessageBytes.ToArray(), Offset.time), false);
+            recordNumber = UInt32.Parse(Helper.BytesToString(this.responseMessageBytes.GetRange(Offset.recordNo, Size.recordNo).ToArray()), System.Globalization.NumberStyles.HexNumber);
+            recordNo = recordNumber.ToString();
+
+            // The GMT values are kept for the caller and are also reparsed just below, so their
+            // format must be one that GMTToDisplayDateTime accepts.
+            gmtDate = DateUtil.SensorDateToDisplayDate(BitConverter.ToUInt16(this.responseMessageBytes.ToArray(), Offset.date), false);
+            gmtTime = DateUtil.SensorTimeToDisplayTime(BitConverter.ToUInt16(this.responseMessageBytes.ToArray(), Offset.time), false);
 
             // Translate the glucose date/time to be display datetime
-            DateTime displayDateTime = DateUtil.GMTToDisplayDateTime(date, time);
+            DateTime displayDateTime = DateUtil.GMTToDisplayDateTime(gmtDate, gmtTime);
             date = displayDateTime.ToString("MM/dd/yyyy");
             time = displayDateTime.ToString("HH:mm:ss");
 
@@ -61,13 +80,16 @@
             glucoseValue = BitConverter.ToUInt16(this.responseMessageBytes.ToArray(), Offset.glucoseValue);
 
             // firmware version 0.34b or above, algorithmFormatVersion  0x0005 or above,  only the value of GlucoseAlertFlags changed from 0x0*01 to 0x0*80 from this version. 
+            // The byte is therefore kept together with the version it is decoded under.
+            this.algorithmFormatVersion = algorithmFormatVersion;
+            glucoseAlertFlagsRaw = this.responseMessageBytes.ToArray()[Offset.glucoseAlertFlags];
             if (algorithmFormatVersion >= 5)
             {
-                glucoseAlertFlags = CommonSensorGlucose.Gen16GetGlucoseAlertFlags(this.responseMessageBytes.ToArray()[Offset.glucoseAlertFlags], 100);
+                glucoseAlertFlags = CommonSensorGlucose.Gen16GetGlucoseAlertFlags(glucoseAlertFlagsRaw, 100);
             }
             else
             {
-                glucoseAlertFlags = CommonSensorGlucose.GetGlucoseAlertFlags(this.responseMessageBytes.ToArray()[Offset.glucoseAlertFlags]);
+                glucoseAlertFlags = CommonSensorGlucose.GetGlucoseAlertFlags(glucoseAlertFlagsRaw);
             }
         }
         #endregion
